The nullable columns of a ProvUkonSablonaProdukty record report the wrong null state. Assigning null through the property leaves the matching null check saying false, although the value is null. The record also tracks which columns have changed but offers no public way to read that, and clearing the change state takes one call per column. I want the null checks to be right however a null arrives, the change state readable per column and for the whole record, and one call that marks the whole record unchanged. Existing members must keep working.

Each column here carries a value and three flags: Null, Changed and Set. The header comment promises that these flags let a caller tell an untouched column from one that was assigned, altered or explicitly nulled. That promise holds only in part, because the flags are private fields. The null state is the one that has public checks, and on the four nullable columns it can be wrong.

The cause of the wrong null state is plain in the setters. SabProdPerDateNext, PeriodId, PeriodIdNext and ServiceProgramId all write false to their Null flag whenever they accept a value, and null is a value they accept. The comment beside SabProdPerDateNext even spells it out: after a null assignment the null check reads false, and only the dedicated null method raises the flag. Two ways of saying the same thing therefore leave the column in two different states.

Take a fresh record and run ServiceProgramId = null. The field already holds null, so the first half of the condition is false, but the column is not yet set, so the branch runs. Today that leaves Set true, Changed true and Null false, with a null value stored. The column starts out reporting null and stops doing so at the very moment someone assigns null to it. With the flag taken from the value, the same assignment gives Set true, Changed true and Null true.

A second input shows that the ordinary case is untouched. ServiceProgramId = 3 on a fresh record gives Null false both before and after the change, since 3 is not null. Following it with ServiceProgramId = null enters the branch because 3 and null differ. The present code again ends with Null false, while the new code ends with Null true. Going back to 3 lowers the flag once more.

I do this inside the setters, writing value == null into the flag. The other obvious route is to leave the flags alone and have the null checks compare the field directly. That would repair the public answer, but the private flag would still be wrong, and the base class probably looks at these flags when it builds its statements. A flag that is right at the point of assignment serves every reader, so the setter is the better place.

The skip for equal values needs no attention. When a column is set and already holds null, assigning null again bypasses the branch, and the Null flag stays as it is. Since any accepted null now raises the flag, there is nothing left to correct on the second assignment. The dedicated null methods also stay as they are: according to the header they pass null to SetValue and then mark the column null and changed, which agrees with what the setter now does by itself.

The other half of the work is the change state. Every setter raises a Changed flag and every column has a method to lower it, yet no property returns it. Code that holds a record and wants to know whether PeriodId was altered has to keep its own copy of the old value. I add a read-only property per column, named after the pattern of the existing null checks, so that IsPeriodIdChanged sits naturally beside IsPeriodIdNull.

For the record as a whole I add IsAnyColumnChanged, which is true as soon as any of the seven flags is raised. I compute it from the flags on each read and do not keep an eighth flag. A stored summary would have to be updated by every setter, every null method and every method that lowers a flag, and lowering one column could not decide the summary without looking at the other six anyway. Reading seven booleans costs nothing worth saving, and it adds no field to the class.

I count the identity key in that summary. One could argue that SabProdId should be left out, because a key is not something a user edits. But the key has a Changed flag like every other column, and leaving it out would make the summary disagree with IsSabProdIdChanged on the same record. Code that receives a new key after an insert should mark the record unchanged afterwards, and that is now a single call.

That call is SetAllNoChange. The comment on SetServiceProgramIdNoChange currently suggests that calling it last leaves no column marked as changed, but its body lowers only _isServiceProgramIdChanged. If UkonId and ServiceProgramId are both assigned and only this method runs, the flag for UkonId stays raised. I correct the comment and provide a method that does what it was describing. I do not widen the existing method, because a caller who lowers one column must not lose the change marks of the other six.

SetAllNoChange goes through the seven existing methods and does not write the fields itself, so the meaning of lowering a flag stays in one place per column. It leaves values, Null flags and Set flags alone. With UkonId = 7 assigned on a fresh record, IsAnyColumnChanged is true. After SetAllNoChange it is false and UkonId still reads 7. Assigning 7 again does not raise the flag, because the column is set and the value is equal, while assigning 8 does.

I leave the Set flags private. For a caller, the useful question is whether something has to be saved, and Changed answers that. Combined with a correct null check it also separates a fresh column, which is null and unchanged, from one explicitly nulled and not yet saved, which is null and changed. Once the change marks are cleared, those two look alike again, so the header should describe exactly that and promise no more.

Compatibility is mostly a matter of the null checks. Anyone who assigns null through a property and then asks the check gets true where it used to say false, which is the purpose of the work. The new members carry no DbField attribute, so they should not be taken for columns, and the collection type that holds these records needs no change. I still have to check that EntityItem has no members with the same names as the two record-wide ones, and how it treats a null value whose Null flag is now raised. Most likely it writes a database null either way.

Tests should cover each nullable column with a null on a fresh record, a null after a value, and a value after a null, checking the null check each time. For the change state, a fresh record should report no change, and assigning each of the seven columns in turn should raise its own property and the summary but no other column. A last case should change several columns, lower just one and see the summary stay true, then call SetAllNoChange and see it false with every value intact.

@@ -1,10 +1,13 @@
 /*
  * Holds one ProvUkonSablonaProdukty record as typed properties, each mapped to a column by its
  * DbField attribute. Each column keeps four private fields: the value, plus a Null flag, a Changed
- * flag and a Set flag. A setter stores a new value and marks the column set, changed and not null.
- * SetXNoChange clears only the Changed flag. For the nullable columns, SetXNull passes null to the
- * base SetValue and then marks the column null and changed. With these flags a caller can tell a
- * column that was never assigned from one that was assigned, altered or explicitly nulled.
+ * flag and a Set flag. A setter stores a new value and marks the column set and changed. Its Null
+ * flag follows the value, so assigning null to a nullable column marks it null. SetXNull passes
+ * null to the base SetValue and then marks the column null and changed.
+ * IsXChanged reads the Changed flag of one column and IsAnyColumnChanged covers the whole record.
+ * SetXNoChange clears only the Changed flag of its column, SetAllNoChange clears it for all of
+ * them. Until it is cleared, a caller can tell an untouched column (null, not changed) from one
+ * that was explicitly nulled (null, changed).
  */
 using System;
 using System.Data.SqlTypes;
@@ -186,10 +189,10 @@
 				{
                     _isSabProdPerDateNextSet = true;
                     _isSabProdPerDateNextChanged = true;
-                    // This flag is cleared even when the value is null, so after
-                    // SabProdPerDateNext = null the IsSabProdPerDateNextNull property reads false.
-                    // Only SetSabProdPerDateNextNull raises the flag.
-                    _isSabProdPerDateNextNull = false;
+                    // The flag follows the value, so after SabProdPerDateNext = null the
+                    // IsSabProdPerDateNextNull property reads true, just as it does after
+                    // SetSabProdPerDateNextNull.
+                    _isSabProdPerDateNextNull = (value == null);
                     this._sabProdPerDateNext = value;
 				}
             }
@@ -235,7 +238,7 @@
 				{
                     _isPeriodIdSet = true;
                     _isPeriodIdChanged = true;
-                    _isPeriodIdNull = false;
+                    _isPeriodIdNull = (value == null);
                     this._periodId = value;
 				}
             }
@@ -277,7 +280,7 @@
 				{
                     _isPeriodIdNextSet = true;
                     _isPeriodIdNextChanged = true;
-                    _isPeriodIdNextNull = false;
+                    _isPeriodIdNextNull = (value == null);
                     this._periodIdNext = value;
 				}
             }
@@ -315,13 +318,13 @@
             }
             set
             {
-				// Follows the same rules as PeriodId. Assigning null through this setter clears
-				// IsServiceProgramIdNull, while SetServiceProgramIdNull raises it.
+				// Follows the same rules as PeriodId. Assigning null through this setter raises
+				// IsServiceProgramIdNull, and so does SetServiceProgramIdNull.
 				if (this._serviceProgramId != value || _isServiceProgramIdSet == false)
 				{
                     _isServiceProgramIdSet = true;
                     _isServiceProgramIdChanged = true;
-                    _isServiceProgramIdNull = false;
+                    _isServiceProgramIdNull = (value == null);
                     this._serviceProgramId = value;
 				}
             }
@@ -339,8 +342,8 @@
         }
 
         /// <summary>
-        /// Once this is called after the last column is assigned, no column's Changed flag on this
-        /// instance stays raised unless it is changed again.
+        /// Clears the Changed flag of ServiceProgramId only. SetAllNoChange does the same for every
+        /// column of the record.
         /// </summary>
         public void SetServiceProgramIdNoChange()
         {
@@ -348,5 +351,80 @@
         }
 
         #endregion vlastnosti
+
+        #region stav změn
+
+        /// <summary>
+        /// Like the other IsXChanged properties, this is true from the moment the column takes a
+        /// new value or is nulled until its Changed flag is cleared.
+        /// </summary>
+        public bool IsSabProdIdChanged
+        {
+            get { return _isSabProdIdChanged; }
+        }
+
+        public bool IsUkonIdChanged
+        {
+            get { return _isUkonIdChanged; }
+        }
+
+        public bool IsLiProdIdChanged
+        {
+            get { return _isLiProdIdChanged; }
+        }
+
+        public bool IsSabProdPerDateNextChanged
+        {
+            get { return _isSabProdPerDateNextChanged; }
+        }
+
+        public bool IsPeriodIdChanged
+        {
+            get { return _isPeriodIdChanged; }
+        }
+
+        public bool IsPeriodIdNextChanged
+        {
+            get { return _isPeriodIdNextChanged; }
+        }
+
+        public bool IsServiceProgramIdChanged
+        {
+            get { return _isServiceProgramIdChanged; }
+        }
+
+        /// <summary>
+        /// True when at least one column, the identity key included, is marked as changed.
+        /// </summary>
+        public bool IsAnyColumnChanged
+        {
+            get
+            {
+                return _isSabProdIdChanged
+                    || _isUkonIdChanged
+                    || _isLiProdIdChanged
+                    || _isSabProdPerDateNextChanged
+                    || _isPeriodIdChanged
+                    || _isPeriodIdNextChanged
+                    || _isServiceProgramIdChanged;
+            }
+        }
+
+        /// <summary>
+        /// Clears the Changed flag of every column. Values, Null flags and Set flags stay as they
+        /// are.
+        /// </summary>
+        public void SetAllNoChange()
+        {
+            SetSabProdIdNoChange();
+            SetUkonIdNoChange();
+            SetLiProdIdNoChange();
+            SetSabProdPerDateNextNoChange();
+            SetPeriodIdNoChange();
+            SetPeriodIdNextNoChange();
+            SetServiceProgramIdNoChange();
+        }
+
+        #endregion
 	}
 }
